The REST helper does not release its web requests on every path. If a subscriber disposes its subscription before the answer arrives, for example through a timeout or when the owning object goes away, the request is released. When the aborted operation then completes, the callback still reads that released request and fails inside Unity's callback. A request whose headers cannot be set is never released. If a subscriber's handler throws, the request is never released either. Cancelling a pending call should simply abort it and deliver nothing. Every request should be released exactly once. Failures should reach the subscriber as they do today.

Right now Send does all of its preparation inside the Defer factory, in this order. It serialises the body inside the expression that builds the UnityWebRequest, next to a new DownloadHandlerBuffer. It then sets the Content-Type and Authorization headers on the request. Only then does it hand the request to Observable.Create. Inside Create it starts the send and attaches a completed handler. The handler reads request.isNetworkError, request.isHttpError, request.error and request.downloadHandler.text. The request itself is returned as the subscription's disposable, so disposing the subscription disposes the request.

That last choice is the main problem. Disposing a UnityWebRequest that is still running aborts it and frees its native side. The async operation then completes anyway, probably on a later frame. The completed handler has no idea the subscription is gone. It reads isNetworkError on the released request, which Unity probably rejects with an exception thrown from inside its own callback, where nothing in this file catches it.

Here is a concrete case. GetMyProfile(null) is subscribed, and the subscription is disposed one frame later by a Timeout or by an AddTo on a destroyed object. Today, request.Dispose() runs and the abort completes the operation. The handler then touches the freed request and an exception lands in the log, even though the caller asked for nothing more. After the change, disposing the subscription marks it finished before releasing the request. The handler returns at once, so nothing is read and nothing reaches the observer.

The second weakness is on the setup path. SetRequestHeader may refuse a value, for instance an access token that carries a line break. When that throws inside the Defer factory, Defer turns it into an OnError, which is the right outcome for the subscriber. But the UnityWebRequest and its download and upload handlers have already been made and are never disposed. Native buffers leak once per failed subscription.

A smaller version of the same leak exists for the body. JsonMapper.ToJson(body) runs in the constructor's argument list after new DownloadHandlerBuffer() has already been evaluated. A body the mapper cannot write therefore leaves a handler behind. The fix is to write the body to bytes first, into a local payload, before any handler exists. The UploadHandlerRaw is then made from that payload only when there is one, exactly as before.

For the headers, I wrap the two SetRequestHeader calls in a try. The catch disposes the request and rethrows. I keep the rethrow rather than calling an observer, because the code is still inside the Defer factory. Defer already converts a thrown exception into an error for the subscriber, and the comment at its top promises that behaviour. Subscribers therefore get the same exception they get today, and only the leak goes away.

I considered moving the whole request construction into the Create callback. That would push a failing constructor or header out of Defer's reach and into Subscribe itself. A bad URL would then throw at the caller instead of arriving as OnError, so I leave construction in the factory. The factory already runs at subscription anyway, so the header comment about building at subscription stays true.

The third weakness is ordering inside the handler. The request is currently only released when the subscription is disposed. UniRx's Create probably does that after OnCompleted or OnError. If a subscriber's OnNext throws, OnCompleted is never reached and the request is probably never disposed. So the handler now reads everything it needs first: whether it failed, the error text, and the body text when it did not fail. It releases the request, and only then talks to the observer. The HTTP error branch then uses the saved error, and Parse gets the saved text. The message text stays method, space, path, colon, error, as before.

To make release happen exactly once, I use one flag, finished, shared by the handler and the disposable. The handler returns if finished is already set; otherwise it sets it and goes on. The disposable returned from Create is now Disposable.Create from UniRx, which the file already imports. It returns if finished is set, and otherwise sets it and disposes the request. Whichever side comes first releases the request and the other does nothing. This also means I do not rely on UnityWebRequest tolerating a second Dispose, which it probably does but need not.

The normal path works as follows. The answer arrives, and the handler sets finished, reads the values, releases the request, then calls OnNext and OnCompleted. UniRx then disposes the subscription, and the disposable sees finished and does nothing. The error path behaves the same way with OnError. Each subscription still builds and sends its own request, so re-subscribing works as it does today. The four request methods and their signatures stay as they are, so every existing caller keeps compiling and keeps getting the same entries and errors.

Besides the handler's own comments, two other comments need updating. The header comment at the top of the file and the class summary should say what cancelling does. They should also say that a request is released once its answer has been read. Nothing else in those summaries changes.

A test should pin down four things. First, disposing a subscription before completion yields no OnNext, OnError or OnCompleted and no exception from the completion callback. Second, a header value that Unity rejects still arrives as OnError with the same exception. Third, a subscriber whose OnNext throws does not keep the request alive. Fourth, a successful PutInspection with an empty body still yields one result with no entries.

@@ -2,7 +2,8 @@
  * Sends the platform's REST calls. Each Request method gives a verb, a path under the API endpoint
  * and an optional body to Send. Send builds the request at subscription and uses Parse to turn the
  * answer into entries. Nothing goes out until subscription, and each subscription sends the
- * request again.
+ * request again. Disposing a subscription before the answer arrives aborts its request and
+ * delivers nothing; otherwise the request is released as soon as its answer has been read.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     /// gives (SdkPlugin.socialApiPath), as the signed-in user (SdkPlugin.loginInfo: the access
     /// token as a bearer, the security token as st), with a JSON body. The answer's entries come
     /// back as one RestApiResult on the frame loop; a failed request or an HTTP error status is an
-    /// error.
+    /// error. Each request is released exactly once, whether the answer arrives or the
+    /// subscription is disposed first.
     /// </summary>
     public static class RestApiHelper
     {
@@ -86,20 +88,47 @@
                     // parameters, no question mark is added.
                     url += "?" + string.Join("&", parameters.Select(p => Uri.EscapeDataString(p.Key) + "=" + Uri.EscapeDataString(p.Value ?? "")));
                 }
+                // The body is written to bytes before any handler exists, so a body JsonMapper
+                // cannot write fails with nothing native left behind.
+                var payload = body == null ? null : Encoding.UTF8.GetBytes(JsonMapper.ToJson(body));
                 var request = new UnityWebRequest(url, method, new DownloadHandlerBuffer(),
-                    body == null ? null : new UploadHandlerRaw(Encoding.UTF8.GetBytes(JsonMapper.ToJson(body))));
-                request.SetRequestHeader("Content-Type", "application/json");
-                if (login.accessToken != null)
+                    payload == null ? null : new UploadHandlerRaw(payload));
+                try
                 {
-                    request.SetRequestHeader("Authorization", "Bearer " + login.accessToken.accessToken);
+                    request.SetRequestHeader("Content-Type", "application/json");
+                    if (login.accessToken != null)
+                    {
+                        request.SetRequestHeader("Authorization", "Bearer " + login.accessToken.accessToken);
+                    }
+                }
+                catch
+                {
+                    // A header value Unity refuses releases the request; Defer still hands the
+                    // exception to the subscriber as an error.
+                    request.Dispose();
+                    throw;
                 }
                 return Observable.Create<RestApiResult<T>>(observer => {
+                    // Set by whichever comes first, the answer or the disposal of the
+                    // subscription; the other then neither reads nor releases the request.
+                    var finished = false;
                     request.SendWebRequest().completed += _ => {
+                        if (finished)
+                        {
+                            return;
+                        }
+                        finished = true;
+                        // The answer is read and the request released before the observer runs,
+                        // so a subscriber that throws leaves nothing native behind.
+                        var failed = request.isNetworkError || request.isHttpError;
+                        var error = request.error;
+                        var text = failed ? null : request.downloadHandler.text;
+                        request.Dispose();
                         // An HTTP error status such as 404 also goes to OnError, with the method
                         // and path in the message.
-                        if (request.isNetworkError || request.isHttpError)
+                        if (failed)
                         {
-                            observer.OnError(new Exception(method + " " + path + ": " + request.error));
+                            observer.OnError(new Exception(method + " " + path + ": " + error));
                             return;
                         }
                         RestApiResult<T> result;
@@ -107,7 +136,7 @@
                         {
                             // Parsing runs inside the completion callback; catching here hands a
                             // malformed answer to the subscriber as an error.
-                            result = Parse<T>(request.downloadHandler.text);
+                            result = Parse<T>(text);
                         }
                         catch (Exception ex)
                         {
@@ -117,7 +146,16 @@
                         observer.OnNext(result);
                         observer.OnCompleted();
                     };
-                    return request;
+                    return Disposable.Create(() => {
+                        // Disposing before the answer aborts the request; the aborted
+                        // completion then finds finished set and delivers nothing.
+                        if (finished)
+                        {
+                            return;
+                        }
+                        finished = true;
+                        request.Dispose();
+                    });
                 });
             });
         }
